The condition labels registered by InitializeCalcCondition are not consistent. For 3%, 4% and 6.3%, the fixed-asset adjustment reads 適用, while at 6.24% it reads 転用. One label says 課税割合に準ずる割合 where 課税売上割合 is meant. The exemption-adjustment and 特定課税仕入 return labels run the 共通/課税/非課税 split straight into the item name, unlike the 課税貨物 labels, which separate it with "_". Some comments also name the item differently from their label. Each item should have one correct name at every rate, with the split set off by "_". Entry numbers and order must stay as they are.

InitializeCalcCondition is a flat list of calls, each handing AddTaxInfoDictionary the next value of val_seq and a Japanese label. The number identifies the entry by position, and the label is the only thing that tells a person what the entry means. A wrong label is therefore a real fault here: nothing in the method can correct it, and the comment above each call mostly repeats the same text, so the mistake looks deliberate.

The clearest fault is in the fixed-asset adjustment. At 3%, 4% and 6.3% the label is 調整対象固定資産を課税業務用に適用した場合の調整額 plus the rate. The 6.24% entry, which sits just before the 10% return amounts, says 転用した場合 instead. These are the same adjustment at different rates. The adjustment concerns an asset converted to taxable business use, which is 転用; 適用 means applying a rule and does not fit an asset. So I treat the three older labels as the wrong ones and bring them to 転用, not the other way round.

The second fault is 課税割合に準ずる割合. The consumption-tax term is 課税売上割合に準ずる割合, a ratio used in place of the taxable sales ratio. The same method already uses the full term in 課税売上割合変動時の調整対象固定資産に係る消費税額の調整額, so the short form is a dropped word and not a house abbreviation. Both the label and its comment need the missing 売上.

The third fault is the separator. The 課税貨物 labels are built as item name, then "_", then the split and the rate, as in 課税貨物に係る消費税額_共通のみ3%. The exemption adjustment has exactly the same three-way split but reads 納税義務の免除に対する消費税額の調整額共通のみ3%, with nothing between 調整額 and 共通. The return amounts for 特定課税仕入 have the same problem with 返還額共通のみ8% and 返還額共通のみ10%.

That is more than a matter of looks. 課税のみ is a substring of 非課税のみ, so without a separator the taxable-only and non-taxable-only labels differ only by one character buried in the middle of a long run of kanji. Anyone scanning or searching the labels for 課税のみ hits both. With the underscore, _課税のみ and _非課税のみ are distinct, which is what the 課税貨物 labels already offer.

I considered going the other way and dropping the underscore from the 課税貨物 labels. That would also make the list uniform, but it would spread the harder-to-read form and lose the distinction between the two splits. Adding the separator where it is missing is the better direction, even though it touches more labels: fifteen for the exemption adjustment and six for the returns.

Another option is to build the labels from parts, with an item name, a split and a rate joined by a small helper or loops. It would make this kind of drift impossible, but it would replace literal labels that can be found by a plain search with computed ones. It would also tie the numbering to loop order. The entries are not a regular grid either: the return amounts are registered for 8% and later for 10%, apart from the other rates. For a text fault, literal labels are the smaller and safer answer.

The comments matter as well. Above the older 課税貨物 entries the comments say 課税貨物等に係る消費税額, while the labels directly below them say 課税貨物に係る消費税額. The labels agree with the 7.8% entry, so the comments are what should move. Once every comment matches its label, a later reader has no reason to wonder which of the two is right.

Take the 3% fixed-asset adjustment as an example. Today the call passes 調整対象固定資産を課税業務用に適用した場合の調整額3%; afterwards it passes 調整対象固定資産を課税業務用に転用した場合の調整額3%. For the non-taxable-only return amount at 10%, today's label is 前課税期間以前の特定課税仕入の返還額非課税のみ10%, and the new one is 前課税期間以前の特定課税仕入の返還額_非課税のみ10%. In both cases the value of val_seq that goes with the label is the same as before.

That holds for every entry, because I keep one call per label, in the same order, each still using val_seq++. The rest of the program probably refers to conditions by number, so moving an entry would be far worse than a poor label. No entry is merged, split or relocated, and the counter still starts at 1.

The remaining risk is code that compares label text. Program constructs GeneralCalculator_R1 from a condition object, and the numeric first argument suggests that the dictionary is keyed by number, with the label probably used for display. It still has to be checked that nothing matches these strings literally, and that no saved output is compared against the old wording. If something does, it has to follow the corrected text, since the wording is exactly what is being fixed.

Some labels stay as they are on purpose. 課税売上割合変動時の調整対象固定資産に係る消費税額の調整額 has no 共通/課税/非課税 split, only a rate, so there is nothing to separate. The same goes for the 転用 labels: putting an underscore before a bare rate would invent a second convention that the 課税貨物 labels do not use. The separator belongs only before the split.

The drift arose with no written rule to check against. The comment at the top of the method already explains the numbering and how the per-rate entries are split, so it is the natural place to say that "_" stands between item and split, and that an item keeps its name at every rate. Two short sentences are enough to guide whoever adds entries for a future rate.

A test should capture the number and label pairs that InitializeCalcCondition registers and compare them with a fixed list, so that both wording and position are pinned. Beyond that, two general checks are useful: stripping the rate from the 転用 labels should leave a single text, and every label containing 共通のみ, 課税のみ or 非課税のみ should have "_" immediately before the split. The second check has to look for 非課税のみ before 課税のみ, because of the substring overlap.

@@ -25,6 +25,8 @@
 			// entries are period, filing and method settings. Most later entries are per-rate
 			// amounts split into common, taxable-only and non-taxable-only, first for 3%, 4% and
 			// 6.3%, then for 7.8% and 6.24%, with the return amounts at 8% and then 10%.
+			// In a split label, "_" stands between the item name and the split. An item keeps the
+			// same name at every rate.
 			short val_seq = 1;
 			// 仕入控除税額の計算方法
 			AddTaxInfoDictionary(val_seq++, "仕入控除税額の計算方法");
@@ -68,65 +70,65 @@
 			// 中間納付譲渡割額
 			AddTaxInfoDictionary(val_seq++, "中間納付譲渡割額");
 
-			// 課税割合に準ずる割合
-			AddTaxInfoDictionary(val_seq++, "課税割合に準ずる割合");
+			// 課税売上割合に準ずる割合
+			AddTaxInfoDictionary(val_seq++, "課税売上割合に準ずる割合");
 
 			// 課税貨物に係る消費税額に入力額を使用
 			AddTaxInfoDictionary(val_seq++, "課税貨物に係る消費税額に入力額を使用");
 
-			// 課税貨物等に係る消費税額_共通のみ3%
+			// 課税貨物に係る消費税額_共通のみ3%
 			AddTaxInfoDictionary(val_seq++, "課税貨物に係る消費税額_共通のみ3%");
 
-			// 課税貨物等に係る消費税額_共通のみ4%
+			// 課税貨物に係る消費税額_共通のみ4%
 			AddTaxInfoDictionary(val_seq++, "課税貨物に係る消費税額_共通のみ4%");
 
-			// 課税貨物等に係る消費税額_共通のみ6.3%
+			// 課税貨物に係る消費税額_共通のみ6.3%
 			AddTaxInfoDictionary(val_seq++, "課税貨物に係る消費税額_共通のみ6.3%");
 
-			// 課税貨物等に係る消費税額_課税のみ3%
+			// 課税貨物に係る消費税額_課税のみ3%
 			AddTaxInfoDictionary(val_seq++, "課税貨物に係る消費税額_課税のみ3%");
 
-			// 課税貨物等に係る消費税額_課税のみ4%
+			// 課税貨物に係る消費税額_課税のみ4%
 			AddTaxInfoDictionary(val_seq++, "課税貨物に係る消費税額_課税のみ4%");
 
-			// 課税貨物等に係る消費税額_課税のみ6.3%
+			// 課税貨物に係る消費税額_課税のみ6.3%
 			AddTaxInfoDictionary(val_seq++, "課税貨物に係る消費税額_課税のみ6.3%");
 
-			// 課税貨物等に係る消費税額_非課税のみ3%
+			// 課税貨物に係る消費税額_非課税のみ3%
 			AddTaxInfoDictionary(val_seq++, "課税貨物に係る消費税額_非課税のみ3%");
 
-			// 課税貨物等に係る消費税額_非課税のみ4%
+			// 課税貨物に係る消費税額_非課税のみ4%
 			AddTaxInfoDictionary(val_seq++, "課税貨物に係る消費税額_非課税のみ4%");
 
-			// 課税貨物等に係る消費税額_非課税のみ6.3%
+			// 課税貨物に係る消費税額_非課税のみ6.3%
 			AddTaxInfoDictionary(val_seq++, "課税貨物に係る消費税額_非課税のみ6.3%");
 
-			// 納税義務の免除に対する消費税額の調整額共通のみ3%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額共通のみ3%");
-
-			// 納税義務の免除に対する消費税額の調整額共通のみ4%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額共通のみ4%");
-
-			// 納税義務の免除に対する消費税額の調整額共通のみ6.3%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額共通のみ6.3%");
-
-			// 納税義務の免除に対する消費税額の調整額課税のみ3%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額課税のみ3%");
-
-			// 納税義務の免除に対する消費税額の調整額課税のみ4%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額課税のみ4%");
-
-			// 納税義務の免除に対する消費税額の調整額課税のみ6.3%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額課税のみ6.3%");
-
-			// 納税義務の免除に対する消費税額の調整額非課税のみ3%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額非課税のみ3%");
-
-			// 納税義務の免除に対する消費税額の調整額非課税のみ4%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額非課税のみ4%");
-
-			// 納税義務の免除に対する消費税額の調整額非課税のみ6.3%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額非課税のみ6.3%");
+			// 納税義務の免除に対する消費税額の調整額_共通のみ3%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_共通のみ3%");
+
+			// 納税義務の免除に対する消費税額の調整額_共通のみ4%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_共通のみ4%");
+
+			// 納税義務の免除に対する消費税額の調整額_共通のみ6.3%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_共通のみ6.3%");
+
+			// 納税義務の免除に対する消費税額の調整額_課税のみ3%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_課税のみ3%");
+
+			// 納税義務の免除に対する消費税額の調整額_課税のみ4%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_課税のみ4%");
+
+			// 納税義務の免除に対する消費税額の調整額_課税のみ6.3%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_課税のみ6.3%");
+
+			// 納税義務の免除に対する消費税額の調整額_非課税のみ3%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_非課税のみ3%");
+
+			// 納税義務の免除に対する消費税額の調整額_非課税のみ4%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_非課税のみ4%");
+
+			// 納税義務の免除に対する消費税額の調整額_非課税のみ6.3%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_非課税のみ6.3%");
 
 			// 課税売上割合変動時の調整対象固定資産に係る消費税額の調整額3%
 			AddTaxInfoDictionary(val_seq++, "課税売上割合変動時の調整対象固定資産に係る消費税額の調整額3%");
@@ -137,23 +139,23 @@
 			// 課税売上割合変動時の調整対象固定資産に係る消費税額の調整額6.3%
 			AddTaxInfoDictionary(val_seq++, "課税売上割合変動時の調整対象固定資産に係る消費税額の調整額6.3%");
 
-			// 調整対象固定資産を課税業務用に適用した場合の調整額3%
-			AddTaxInfoDictionary(val_seq++, "調整対象固定資産を課税業務用に適用した場合の調整額3%");
-
-			// 調整対象固定資産を課税業務用に適用した場合の調整額4%
-			AddTaxInfoDictionary(val_seq++, "調整対象固定資産を課税業務用に適用した場合の調整額4%");
-
-			// 調整対象固定資産を課税業務用に適用した場合の調整額6.3%
-			AddTaxInfoDictionary(val_seq++, "調整対象固定資産を課税業務用に適用した場合の調整額6.3%");
-
-			// 前課税期間以前の特定課税仕入の返還額共通のみ8%
-			AddTaxInfoDictionary(val_seq++, "前課税期間以前の特定課税仕入の返還額共通のみ8%");
-
-			// 前課税期間以前の特定課税仕入の返還額課税のみ8%
-			AddTaxInfoDictionary(val_seq++, "前課税期間以前の特定課税仕入の返還額課税のみ8%");
-
-			// 前課税期間以前の特定課税仕入の返還額非課税のみ8%
-			AddTaxInfoDictionary(val_seq++, "前課税期間以前の特定課税仕入の返還額非課税のみ8%");
+			// 調整対象固定資産を課税業務用に転用した場合の調整額3%
+			AddTaxInfoDictionary(val_seq++, "調整対象固定資産を課税業務用に転用した場合の調整額3%");
+
+			// 調整対象固定資産を課税業務用に転用した場合の調整額4%
+			AddTaxInfoDictionary(val_seq++, "調整対象固定資産を課税業務用に転用した場合の調整額4%");
+
+			// 調整対象固定資産を課税業務用に転用した場合の調整額6.3%
+			AddTaxInfoDictionary(val_seq++, "調整対象固定資産を課税業務用に転用した場合の調整額6.3%");
+
+			// 前課税期間以前の特定課税仕入の返還額_共通のみ8%
+			AddTaxInfoDictionary(val_seq++, "前課税期間以前の特定課税仕入の返還額_共通のみ8%");
+
+			// 前課税期間以前の特定課税仕入の返還額_課税のみ8%
+			AddTaxInfoDictionary(val_seq++, "前課税期間以前の特定課税仕入の返還額_課税のみ8%");
+
+			// 前課税期間以前の特定課税仕入の返還額_非課税のみ8%
+			AddTaxInfoDictionary(val_seq++, "前課税期間以前の特定課税仕入の返還額_非課税のみ8%");
 
 			// 課税貨物に係る消費税額_共通のみ7.8%
 			AddTaxInfoDictionary(val_seq++, "課税貨物に係る消費税額_共通のみ7.8%");
@@ -173,23 +175,23 @@
 			// 課税貨物に係る消費税額_非課税のみ6.24%
 			AddTaxInfoDictionary(val_seq++, "課税貨物に係る消費税額_非課税のみ6.24%");
 
-			// 納税義務の免除に対する消費税額の調整額共通のみ7.8%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額共通のみ7.8%");
-
-			// 納税義務の免除に対する消費税額の調整額共通のみ6.24%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額共通のみ6.24%");
-
-			// 納税義務の免除に対する消費税額の調整額課税のみ7.8%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額課税のみ7.8%");
-
-			// 納税義務の免除に対する消費税額の調整額課税のみ6.24%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額課税のみ6.24%");
-
-			// 納税義務の免除に対する消費税額の調整額非課税のみ7.8%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額非課税のみ7.8%");
-
-			// 納税義務の免除に対する消費税額の調整額非課税のみ6.24%
-			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額非課税のみ6.24%");
+			// 納税義務の免除に対する消費税額の調整額_共通のみ7.8%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_共通のみ7.8%");
+
+			// 納税義務の免除に対する消費税額の調整額_共通のみ6.24%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_共通のみ6.24%");
+
+			// 納税義務の免除に対する消費税額の調整額_課税のみ7.8%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_課税のみ7.8%");
+
+			// 納税義務の免除に対する消費税額の調整額_課税のみ6.24%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_課税のみ6.24%");
+
+			// 納税義務の免除に対する消費税額の調整額_非課税のみ7.8%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_非課税のみ7.8%");
+
+			// 納税義務の免除に対する消費税額の調整額_非課税のみ6.24%
+			AddTaxInfoDictionary(val_seq++, "納税義務の免除に対する消費税額の調整額_非課税のみ6.24%");
 
 			// 課税売上割合変動時の調整対象固定資産に係る消費税額の調整額7.8%
 			AddTaxInfoDictionary(val_seq++, "課税売上割合変動時の調整対象固定資産に係る消費税額の調整額7.8%");
@@ -203,14 +205,14 @@
 			// 調整対象固定資産を課税業務用に転用した場合の調整額6.24%
 			AddTaxInfoDictionary(val_seq++, "調整対象固定資産を課税業務用に転用した場合の調整額6.24%");
 
-			// 前課税期間以前の特定課税仕入の返還額共通のみ10%
-			AddTaxInfoDictionary(val_seq++, "前課税期間以前の特定課税仕入の返還額共通のみ10%");
-
-			// 前課税期間以前の特定課税仕入の返還額課税のみ10%
-			AddTaxInfoDictionary(val_seq++, "前課税期間以前の特定課税仕入の返還額課税のみ10%");
-
-			// 前課税期間以前の特定課税仕入の返還額非課税のみ10%
-			AddTaxInfoDictionary(val_seq++, "前課税期間以前の特定課税仕入の返還額非課税のみ10%");
+			// 前課税期間以前の特定課税仕入の返還額_共通のみ10%
+			AddTaxInfoDictionary(val_seq++, "前課税期間以前の特定課税仕入の返還額_共通のみ10%");
+
+			// 前課税期間以前の特定課税仕入の返還額_課税のみ10%
+			AddTaxInfoDictionary(val_seq++, "前課税期間以前の特定課税仕入の返還額_課税のみ10%");
+
+			// 前課税期間以前の特定課税仕入の返還額_非課税のみ10%
+			AddTaxInfoDictionary(val_seq++, "前課税期間以前の特定課税仕入の返還額_非課税のみ10%");
 		}
 
 		/// <summary>
